An EventTemplateDetails object can end up describing two things at once. When its event type or status is changed by giving it a different code, the old type's display name and colour, or the old status's display name, stay behind and go out with the new code. Whoever reads the object then sees a label that contradicts the code. Once a code is replaced by a different one, the display values of the previous code must be gone. Objects filled for the first time must keep everything they are given, whatever the order, and the contract's members must not change.

The setters of EventTypeCode and EventStatusCode only assign the private field. The comment above the type group says that nothing keeps the three members in step with EventTypeDetails, and the one above the status pair says that each member is set on its own. That is harmless while an object is filled once and sent, but not when a code is changed later. EventTypename and EventTypeColor are descriptions of EventTypeCode, and EventStatusname is a description of EventStatusCode, so a new code makes the old descriptions false.

Take an object with EventStatusCode "OP" and EventStatusname "Open". Assigning "CL" to EventStatusCode today leaves the name at "Open", so the object says closed by code and open by label. The type group behaves the same way: going from "TR" with "Training" and "Blue" to "MT" keeps "Training" and "Blue". With the new setters the first object holds "CL" and a null name, and the second holds "MT" with a null name and a null colour. A missing label is honest and easy to notice, while a wrong one is neither.

I cannot put the right label in place of the old one, because the contract holds no list of types or statuses to look it up in. Adding a lookup would turn a plain carrier of strings into something that depends on data access. Clearing is the most this type can do correctly by itself, and the caller that picks the new code is the one placed to supply its name.

The danger is in the first fill. Callers build these objects with new, several of them projecting data rows straight into an instance, and an initializer may well assign the name before the code. If the code setter always cleared its descriptions, such an initializer would lose its name. So I clear only when a non-empty code is already held and the incoming one differs. On a fresh object the field is null, the condition is false and every order works. Deserialization is safe for the same reason, since it also assigns each member once to an empty object.

Treating an empty string like null is deliberate. A row without a type may plausibly arrive with an empty code, and giving it a type later replaces nothing. Assigning the same code again is not a change either, so "OP" over "OP" leaves "Open" alone. Setting a held code to null or to an empty string does count as a change, because a label without its code is just as stale. The comparison is exact, so "op" over "OP" clears the name; I prefer that to guessing how codes are compared elsewhere.

One order does become significant: on an object that already has a code, assigning the new name first and the new code second now loses the name. I considered tracking which label was set most recently, but a name assigned after the old code and a name assigned ahead of the new one look identical to the setter, so no flag can tell them apart. I therefore state the rule in the comments of both groups: code first, then the descriptions. Any code that reassigns an existing instance still has to be checked for this; the places I know of that create new objects are probably unaffected.

Both setters need the same condition, so it belongs in one small private static helper, which keeps the two groups from drifting apart. It carries no DataMember attribute, so the serialized shape stays as it is, and no property changes name or type. The header comment claims that every property stores its value with no parsing or checks, which stops being entirely true, so it has to mention the two codes. The stored text itself is still never altered.

Tests should pin down the replacement for both groups, including that a type change leaves the status name alone and a status change leaves the type name and colour alone. They should also cover a fresh object filled name first and code first, the same code assigned twice, a held code set to null, and an empty code later filled in. A round trip through DataContractSerializer with all five members set would confirm that nothing is lost on the way in.

@@ -2,8 +2,9 @@
  * Describes one event built from a template as a flat data contract made only of strings. It holds
  * client, template and event codes, name and venue, dates and times, event type and status with
  * their display names, comments, a record status and the users who created and last changed it.
- * Every property stores its value in a private field with no parsing or checks, so any text passes
- * through as given.
+ * Every property stores its value in a private field with no parsing, so any text passes through as
+ * given. The event type and status codes do one thing more: replacing a code with a different one
+ * clears the display members that described the old code.
  */
 using ALRILIX.DataContract;
 using System.Runtime.Serialization;
@@ -130,8 +131,19 @@
             }
         }
         /// <summary>
+        /// Tells whether setting a code drops a different one that was already there. Filling in a
+        /// code for the first time replaces nothing, so object initializers and deserialization may
+        /// set a code and its display members in any order.
+        /// </summary>
+        private static bool ReplacesCode(string currentCode, string newCode)
+        {
+            return !string.IsNullOrEmpty(currentCode) && newCode != currentCode;
+        }
+        /// <summary>
         /// EventTypeCode, EventTypename and EventTypeColor copy the three members of
-        /// EventTypeDetails under the same names, but nothing keeps them in step with that type.
+        /// EventTypeDetails under the same names, but nothing looks their values up there.
+        /// Replacing EventTypeCode with a different code clears the name and the color, so set the
+        /// code first when changing all three.
         /// </summary>
         private string _EventTypeCode;
         [DataMember]
@@ -143,6 +155,11 @@
             }
             set
             {
+                if (ReplacesCode(_EventTypeCode, value))
+                {
+                    _EventTypename = null;
+                    _EventTypeColor = null;
+                }
                 _EventTypeCode = value;
             }
         }
@@ -173,8 +190,9 @@
             }
         }
         /// <summary>
-        /// The status code and name mirror EventStatusDetails member for member; each one is set on
-        /// its own.
+        /// The status code and name mirror EventStatusDetails member for member. Replacing
+        /// EventStatusCode with a different code clears EventStatusname, so set the code first when
+        /// changing both.
         /// </summary>
         private string _EventStatusCode;
         [DataMember]
@@ -186,6 +204,10 @@
             }
             set
             {
+                if (ReplacesCode(_EventStatusCode, value))
+                {
+                    _EventStatusname = null;
+                }
                 _EventStatusCode = value;
             }
         }
